Replacing the pivot of a diagram's selected items breaks its link to the diagram. Only the pivot that a selection starts with is tied to that selection. One assigned later is announced once as a whole, but changes made on it afterwards have no owner to travel through, while the discarded pivot still counts as part of the selection. Whichever pivot is currently assigned should report through the selection, and a replaced one should stop doing so, unless another selection has taken it over since. Assigning null must keep working, and creating a selection must not start reporting anything extra.

The link between a pivot and its selection is made in exactly one spot. The constructor sets the JsNamespace to "selectedItems" and then runs this.Pivot.Parent = this, which covers the SelectorPivot created by the field initializer and nothing else. The comment beside that line admits as much: a pivot assigned later through the setter is not re-parented. So the property behaves properly until the first time somebody actually uses its setter.

The setter stores the value in _pivot and calls UpdateProperty("Pivot", this._pivot). That announces the new object as a whole, which is why the problem is easy to miss: the assignment itself appears to work. What is missing is ownership. The constructor's comment says a pivot reports its changes through the selection, and Parent is the link it sets for that purpose. A freshly created pivot has probably no Parent at all, so a property changed on it after the assignment most likely goes nowhere.

There is a second half to the same fault. The setter never touches the pivot it replaces, so that object keeps the selection as its Parent. If a caller still holds a reference to it and changes it, the change is probably still reported as though it belonged to the current selection. The client could then move to a pivot point that the server-side object no longer holds. Fixing only the incoming side would leave this stale path open, so I want both ends of the swap handled together.

Take a selection s whose initial pivot is a, and a fresh pivot b. After s.Pivot = b under the present lines, s.Pivot returns b, but a.Parent is still s and b.Parent is whatever it was before, presumably null. With the new lines the same assignment leaves a.Parent null and b.Parent equal to s. The "Pivot" update is still sent once, with the same key and the same object.

A second case shows why release has to be conditional. Suppose p is assigned to selection s and then also to selection t. With the new lines p.Parent is s after the first assignment and t after the second, so the latest owner wins. If s then receives another pivot, clearing p.Parent blindly would cut t off from a pivot it legitimately holds. I therefore clear Parent only when it still refers to the selection doing the releasing, compared by reference. Today p.Parent would never become s or t in this sequence.

I considered simply adding this._pivot.Parent = this to the setter. It would repair the common case, but it throws when the value is null, which the setter accepts today, and it ignores the replaced pivot. I also thought about having the constructor assign through the Pivot property so that there is only one path. That would call UpdateProperty while the object is still being built, before any diagram has been set as its parent, and I do not want construction to begin reporting. Two small private helpers, one to attach and one to release, let the constructor and the setter share the linking rule while only the setter announces anything.

Order matters inside the setter. I release the old pivot first, store the new one, attach it, and only then call UpdateProperty. By the time the update goes out the new pivot already belongs to the selection, in the same spirit as Initialize, whose summary explains that Parent is set before the collections are assigned. Releasing before attaching also makes self-assignment harmless: s.Pivot = s.Pivot clears the Parent and sets it straight back to s, and the update is sent as it is now. I see no reason to suppress that update, since doing so would be a separate behaviour change.

Null is the remaining edge. Assigning null has to keep storing null and reporting it, so the attach helper does nothing for null. The release helper needs the same check, because the assignment after that one finds null in the field. Leaving a released pivot without a Parent should be safe: any pivot a caller builds and configures before assigning it is probably in that very state already. How UpdateProperty treats a missing Parent is still worth checking in the base class.

Callers should need no change. EjsDiagram creates selections both with a plain new DiagramSelectedItems() and through Initialize, and each route runs the constructor, so the initial pivot keeps the selection as its Parent exactly as before. The property's type and signature stay put. The visible difference is limited to the Parent of the pivots going in and out, and I will say so in the property's summary, because a caller who keeps an old pivot around would notice.

A test should pin down the links rather than the transport. It should check that a new selection owns its initial pivot, that a swap moves ownership from the old pivot to the new one, that reassigning the same pivot keeps it owned, and that null followed by a fresh pivot works without an exception. The shared case deserves its own check: after p goes from s to t, replacing the pivot on s must leave p.Parent as t.

@@ -41,6 +41,10 @@
 
         private double? _offsetY;
 
+        /// <summary>
+        /// The pivot held here has this selection as its Parent, unless it is null or has since been
+        /// assigned to another selection. Replace it through the Pivot setter, which keeps that link.
+        /// </summary>
         private SelectorPivot _pivot = new SelectorPivot();
 
         private double? _rotateAngle;
@@ -67,9 +71,9 @@
         {
             // Sets the key under which selection changes are reported to the client-side diagram.
             this.JsNamespace = "selectedItems";
-            // Pivot reports its changes through this selection; a pivot assigned later through the
-            // setter is not re-parented here.
-            this.Pivot.Parent = this;
+            // Links the initial pivot without going through the setter, so that creating a selection
+            // does not report a pivot change.
+            this.AttachPivot(this._pivot);
         }
 
         /// <summary>
@@ -191,7 +195,9 @@
         }
 
         /// <summary>
-        /// Defines the pivot point for the selected user handles.
+        /// Defines the pivot point for the selected user handles. An assigned pivot reports its later
+        /// changes through this selection, and the pivot it replaces no longer does. A pivot belongs
+        /// to one selection at a time, the one it was assigned to last.
         /// </summary>   		
         [DefaultValue(null)]
         [JsonProperty("pivot")]
@@ -204,7 +210,13 @@
 
             set
             {
+                // The replaced pivot is released first, so assigning the same pivot again leaves it
+                // attached.
+                this.ReleasePivot(this._pivot);
                 this._pivot = value;
+                // Attached before the update is sent, so the pivot already belongs to this selection
+                // when the change is reported.
+                this.AttachPivot(this._pivot);
                 this.UpdateProperty("Pivot", this._pivot);
             }
         }
@@ -320,6 +332,30 @@
         }
 
         /// <summary>
+        /// Makes this selection the owner through which the pivot reports its changes. A null pivot
+        /// is allowed and has nothing to link.
+        /// </summary>
+        private void AttachPivot(SelectorPivot pivot)
+        {
+            if (pivot != null)
+            {
+                pivot.Parent = this;
+            }
+        }
+
+        /// <summary>
+        /// Stops a replaced pivot from reporting through this selection. A pivot that has been
+        /// assigned to another selection in the meantime keeps its new owner.
+        /// </summary>
+        private void ReleasePivot(SelectorPivot pivot)
+        {
+            if (pivot != null && object.ReferenceEquals(pivot.Parent, this))
+            {
+                pivot.Parent = null;
+            }
+        }
+
+        /// <summary>
         /// Builds the selection for a diagram. Parent is set before the collections are assigned so
         /// their UpdateProperty calls already have the diagram as parent. Contains no await, so it
         /// finishes synchronously.
